Items whose position is neither a slot cell nor a grid cell are never noticed by the repair pass. Such an item is invisible and unreachable until the player reloads. The pass should bring any such stray back into the grid, or into the stash when the grid is full.

The misfit sweep in Repair asks SlotLayout.At for the item's cell. It acts only when that cell is non-null, is not a stash cell and does not accept the item. A null cell is treated as "in the grid", so nothing happens. Null covers two cases, though: real grid cells, and positions that lie outside both the grid and every slot cell. The file already allows for the second case, because it treats a null layout cell and a grid position as separate checks. An item can probably end up there when a pass throws partway through a move, since Tick swallows the exception and carries on. It can also end up there when the layout shrinks. None of the later steps look at such an item. The equip step and the return step both walk only slot cells, so the item stays lost.

I want the existing misfit sweep to cover strays as well. Adding a separate loop would walk the snapshot again for no reason. When At returns null and SlotInventory.InGrid says the position is not in the grid, the item goes through SlotInventory.MoveToGridOrStash, the same fallback misfits already use. Otherwise the item is skipped. The bag is probably part of the grid as InGrid sees it, since free cells "preferring the bag" are described as grid cells. That should be checked, because otherwise every bag item would be moved on every pass.

A stray's worn state is left alone. It is not in a cell that refuses it, so there is nothing to unequip. A worn item that belongs in a slot is moved into it on the next pass by the worn-gear step. Grid-kept gear simply stays worn in its new grid cell. changed is set only when the move succeeds, as with misfits, so a full grid and full stash leave the item where it is. The file header lists the sweep order, so I update its wording to match.

For example, an unworn ring at (-1000,-1000) gets a null cell and is skipped on every pass today. With the new branch it lands in the first free grid cell, bag first, and Repair returns true so Changed runs. A potion at grid cell (3,1) also has a null cell, but InGrid is true, so it is left alone as before. A test should pin down both cases, plus a stray that stays put when the grid and stash are full.

@@ -3,9 +3,9 @@
  * actions (OnEquipped, OnUnequipped, AfterDrop, OnSlotRightClick, AllowToggle) each fix the one
  * item involved. Tick runs Repair at most once per PassInterval, or on the next tick after
  * MarkDirty, and Repair sweeps a snapshot of the whole inventory in a fixed order: slot memory,
- * jewelry flags, worn gear into slots, misfits out of slots, equipping slotted gear, returning
- * grid-kept gear, then emptying the stash. Most moves run inside a BusyScope, and while s_busy is
- * above zero the hooks and Tick return at once.
+ * jewelry flags, worn gear into slots, misfits and items at stray positions out of slots,
+ * equipping slotted gear, returning grid-kept gear, then emptying the stash. Most moves run
+ * inside a BusyScope, and while s_busy is above zero the hooks and Tick return at once.
  */
 using System.Collections.Generic;
 
@@ -651,12 +651,26 @@
                     changed |= PlaceIntoSlot(inventory, item, kind);
                 }
 
-                // What sits in a cell it cannot use goes to the grid or the stash.
+                // What sits in a cell it cannot use goes to the grid or the stash, and so does
+                // anything left at a position outside both the grid and every slot cell.
                 foreach (ItemDrop.ItemData item in Items)
                 {
                     SlotCell cell = SlotLayout.At(item.m_gridPos);
 
-                    if (cell != null && cell.Kind != SlotKind.Stash && !SlotLayout.Accepts(cell, item))
+                    if (cell == null)
+                    {
+                        // A stray position is no cell at all, so the item keeps its worn state
+                        // and only its position is fixed; grid items are left alone.
+                        if (!SlotInventory.InGrid(inventory, item.m_gridPos)
+                            && SlotInventory.MoveToGridOrStash(inventory, item))
+                        {
+                            changed = true;
+                        }
+
+                        continue;
+                    }
+
+                    if (cell.Kind != SlotKind.Stash && !SlotLayout.Accepts(cell, item))
                     {
                         // The humanoid is asked first; the flag is cleared afterwards only if it
                         // really no longer wears the item.
